Saving overwrites the only save file in place. If the game is closed or crashes in the middle of that write, the player's progress is gone. Loading is also fragile. Only the folder is checked, so a missing file throws on every frame, because the load request is never cleared. A cut-short file throws partway through and leaves the game state half restored. The game should keep the previous good save as a fallback and use it when the current file is missing or too short. When neither file is usable, the load request should be dropped quietly.

Today `Save` builds one long newline-separated string and hands it to `File.WriteAllText` on `Ruta + "/cyvifen.txt"`. Nothing else is kept. `Load` checks only `Directory.Exists(Ruta)`, which its own comment admits, and then calls `File.ReadAllLines` on that one path. From there it indexes straight into the array, up to `text[52]` for `View`.

That leaves two weak spots. The first is a missing file inside an existing folder. `ReadAllLines` throws before `INICIO.Cargar = false` is reached, so `Update` calls `Load` again on the next frame and throws again, every frame. The second is a short file. The assignments run in order, so some fields are restored before the index runs out. Take a 20-line file. `Gold`, `Materiales` and `INTER[0]` through `INTER[14]` are overwritten. Then `text[20]` throws, and the rest of the state comes from the old session.

I want a rolling backup. Before `Save` writes, it copies the current save to a sibling file. `Load` tries the main file first and falls back to the backup. The other idea the code hints at is a plain existence check on the file next to the directory check. That would stop the per-frame exception, but an interrupted write would still cost the player everything. The backup covers both cases, and the existence check becomes part of deciding which file is usable.

"Usable" needs a concrete meaning. `Load` reads indices up to 52, so a file needs at least 53 lines to be read without running off the end. I put that in a constant next to the two file names, with a comment tying it to `text[52]`. A full save is far longer, at 5 header values, 40 `INTER` values, 8 more values and 250 filler lines, so any real save passes. An empty or truncated file is rejected before any field is touched. I am not adding parse checks. The goal is to survive missing or cut-short files, not to validate every value.

One private helper returns the lines of a file when it exists and is long enough, and null otherwise. `Load` uses it on the main file and then on the backup, and only enters the restoring branch when it has an array. When both are null, or the folder does not exist, it clears `INICIO.Cargar` as the missing-folder case does today, so the request does not repeat every frame. The restoring branch itself does not change: the same indices, the `Carg` flag, the `FirstLoad` logic and the scene switch.

`Save` has one trap. If the main file is already truncated, say after an earlier interrupted write, copying it blindly over the backup would destroy the only good copy. So `Save` runs the same helper on the main file and copies it, with overwrite, only when it is usable. Otherwise the existing backup stays as it is. The format of `cyvifen.txt` does not change, so existing saves load exactly as before. The backup is just a second file in the same folder.

Some examples. The folder exists, `cyvifen.txt` is missing and the backup has 303 lines. Today this throws `FileNotFoundException` on every frame. With the change, `Gold`, `INTER` and the rest come from the backup, `Carg` becomes true and `Cargar` is cleared. Now a main file of 20 lines with no backup. Today this leaves half-restored state and an exception. With the change, nothing is assigned and `Cargar` is cleared. A normal full main file behaves exactly as now. The test that asserts `PuntoControlS.Carg` after a load should therefore keep passing, since it probably loads a complete save.

Beyond the code, the class summary needs a sentence about the backup and the fallback. The comment about only checking the directory goes away, because it is no longer true. Tests should cover four cases. First, a missing main file with a valid backup loads the backup's values. Second, a short main file with no backup leaves `INICIO.Gold` untouched and `INICIO.Cargar` false. Third, saving over a short main file keeps the earlier good backup. Fourth, saving over a good main file turns that file into the backup.

I keep the existing string concatenation `Ruta + "/..."` rather than switching to `Path.Combine`, so the resolved paths stay identical to today's. The names stay in the file's Spanish style: `Archivo`, `Respaldo`, `LineasMinimas`, `LeerValido`.

@@ -2,11 +2,16 @@
 /// Saves and restores static INICIO game state as a newline-separated text file under the
 /// persistent data path. Update polls INICIO.Salvar and INICIO.Cargar each frame and runs Save or
 /// Load, and each of those clears its flag. Both use the same fixed line indices. Any load after
-/// the first also starts loading a scene.
+/// the first also starts loading a scene. Save keeps the previous usable file as a backup, and
+/// Load falls back to that backup when the current file is missing or too short.
 /// </summary>
 [System.Serializable]
 public class PuntoControlS : UnityEngine.MonoBehaviour {
     private string Ruta;
+    private const string Archivo = "/cyvifen.txt";
+    private const string Respaldo = "/cyvifen.bak";
+    // Load reads up to text[52], so a usable save has at least this many lines.
+    private const int LineasMinimas = 53;
     [System.NonSerialized]
     public static bool Carg;
     public UnityEngine.GameObject CARGANDO;
@@ -40,15 +45,25 @@
             // Int Random.Range excludes the max, so filler comes from Relleno[0] to Relleno[37].
             datos += "\n" + INICIO.Relleno[UnityEngine.Random.Range(0, 38)];
         }
-        System.IO.File.WriteAllText(Ruta + "/cyvifen.txt", datos);
+        if (LeerValido(Ruta + Archivo) != null) {
+            // Keep the previous save so an interrupted write leaves a usable copy.
+            System.IO.File.Copy(Ruta + Archivo, Ruta + Respaldo, true);
+        }
+        System.IO.File.WriteAllText(Ruta + Archivo, datos);
         INICIO.Salvar = false;
     }
     public virtual void Load() {
-        if (!System.IO.Directory.Exists(Ruta)) {
-            // Only the directory is checked before reading the file.
+        string[] text = null;
+        if (System.IO.Directory.Exists(Ruta)) {
+            // Fall back to the previous save when the current one is missing or cut short.
+            text = LeerValido(Ruta + Archivo);
+            if (text == null) {
+                text = LeerValido(Ruta + Respaldo);
+            }
+        }
+        if (text == null) {
             INICIO.Cargar = false;
         } else {
-            string[] text = System.IO.File.ReadAllLines(Ruta + "/cyvifen.txt");
             // Gold is parsed as a float and then truncated, so "12.7" gives 12.
             INICIO.Gold = (int) float.Parse(text[0]);
             INICIO.Materiales = int.Parse(text[3]);
@@ -72,4 +87,14 @@
             INICIO.FirstLoad = false;
         }
     }
+    private string[] LeerValido(string archivo) {
+        if (!System.IO.File.Exists(archivo)) {
+            return null;
+        }
+        string[] lineas = System.IO.File.ReadAllLines(archivo);
+        if (lineas.Length < LineasMinimas) {
+            return null;
+        }
+        return lineas;
+    }
 }
